When a date field is given text that is not a date under the current regional settings, the text is dropped without a word. The field keeps its earlier date, or stays empty, and the user cannot tell that a saved value was lost. The field also writes its dates in the regional format of whoever saves them, so this can happen to good data. Text that still reads as a culture-neutral date should be accepted. Any other non-blank text should leave the date alone and show as a validation error quoting it, on optional fields too, until it is replaced.

The string version of SetValue hands its text to DateTime.TryParse and assigns SelectedDate only when that succeeds. There is no other branch. The comment above it says so plainly: unparsable text is ignored, the old date stays, and parsing follows the current thread culture. Nothing records that a value arrived and was refused.

That would matter little if the text were always typed by the person looking at the field, but it also comes from stored values. GetValue builds the vendor document with ToShortDateString, which formats by the culture of the thread that runs it. So the field writes a culture-dependent string and reads a culture-dependent string, and nothing ties the two cultures together. Two users with different regional settings are enough to break the round trip.

Take a date saved under en-US as 12/31/2024 and opened under de-DE. The present TryParse reads day first, finds no month 31, and fails, so SelectedDate keeps whatever it had. With the invariant culture tried second, the same text reads as 31 December 2024 and is assigned as usual.

Now the reverse: 31.12.2024 opened under en-US. The current culture refuses it, and so does the invariant one, because both put the month first. Today the result is silence. Under the new behaviour the date is still left alone, but the error for SelectedDate becomes "The date '31.12.2024' could not be read. Please select a date."

The silence is worst when there is a default. The generator calls SetValue with the field's Default and then again with the value it looks up for the same path. If the first is readable and the second is not, the user sees a perfectly plausible date that is simply not the one that was stored. Keeping the default in place is still reasonable, since it is a useful suggestion, but the field has to say that something was refused.

The obvious root fix is to write the date in a fixed format. I leave that alone. The string in VendorFieldDoc is stored and probably read elsewhere, and changing its shape would touch saved data and its consumers, while doing nothing for values already written. Improving the reading side helps old values and new ones and leaves the output as it is.

I also consider adding a list of day-first patterns so that 31.12.2024 could be recovered under en-US. I decide against it. Such a list would rescue the 31st but leave 03.04.2024 read month first, so neighbouring records would follow different rules. Two readings, the user's own and the neutral one, are easy to explain, and whatever is left over goes to the person who can judge it.

The order of the two readings is important. The current culture goes first, with DateTimeStyles.None, which is what the short TryParse overload already uses. Every text that reads today therefore gives the same date as before. The invariant reading only has a say where the answer so far was a failure. It cannot settle genuinely ambiguous text: 03/04/2024 written under en-US still reads as 3 April under de-DE, just as it does now. That is a limit of the stored string, and I do not claim to solve it.

For the reporting side, the indexer already returns an error per property name, so the refused text belongs there. I keep it in a private field and check it before the required rule. If the field is required and empty, saying which text failed is more useful than the plain required message, and if it is optional the required condition is false and would never speak up. Callers that look at the error for SelectedDate will notice this difference, and it is the one being asked for. If the surrounding screen refuses to continue while an error exists, which still has to be checked, picking a date is the way past it.

The error must also go away at the right time. Assigning SelectedDate clears the recorded text, and it does so ahead of OnFieldChanged and OnChange, so that a listener reading the error during either call sees the settled state. New unreadable text replaces the old record. Blank text clears it, because a blank is what GetValue itself writes for a missing date and so cannot count as a bad value. Blank text still leaves the date untouched, as it does now.

There is one small awkwardness: if a default date is showing next to the error and the user wants exactly that date, choosing it again may not reach the setter, since a picker probably skips an unchanged selection. Choosing another date and then going back works. I accept that, because the alternative is to decide on the user's behalf that the default is what was meant.

Notification needs some care. When text is refused the value has not changed, so raising OnFieldChanged would be wrong. The error has changed, though, and bound controls probably read it again only when SelectedDate is announced, so I raise OnChange for that property. I do it only when the recorded text actually differs, which means blank text on a healthy field stays as quiet as it is today. NotifyFieldChanged is still switched back to true afterwards on either path.

The message is an English literal in the class, whereas the required text comes from a resource. Adding a resource entry means touching another file, and the wording can move there later without any change in behaviour. The refused text is passed as a format argument and not spliced into the format string, so braces inside it do no harm.

Tests should fix the thread culture explicitly. Under de-DE, 12/31/2024 should give 31 December 2024 and no error. Under en-US, 31.12.2024 set after a readable default should keep the default and return an error containing the text, with IsRequired both true and false. Further cases should show that assigning a date clears the error, that blank text clears it without moving the date, that no field change is raised for refused text, and that the vendor document still carries the short date string.

@@ -1,6 +1,7 @@
 namespace Ixrerio.MP.Proj.Presenter.VendorExport
 {
   using System;
+  using System.Globalization;
 
   using Core.Sys;
   using Core.Sys.XactDocs;
@@ -16,6 +17,12 @@
     /// <summary>The _selected date.</summary>
     private DateTime _selectedDate;
 
+    /// <summary>The error for date text that could not be read. {0} is the text.</summary>
+    private const string UNREADABLE_DATE_FORMAT = "The date '{0}' could not be read. Please select a date.";
+
+    /// <summary>The last date text that could not be read, or null when there is none.</summary>
+    private string _unreadableText;
+
     #endregion
 
     #region Public Properties
@@ -30,6 +37,9 @@
 
       set
       {
+        // A date set here replaces any text that could not be read. The text is cleared first, so
+        // that listeners already see the settled error state.
+        this._unreadableText = null;
         this._selectedDate = value;
         this.OnFieldChanged(this.GetValue());
         this.OnChange(() => this.SelectedDate);
@@ -49,6 +59,13 @@
     {
       get
       {
+        // Checked before the required rule: quoting the text tells the user more than "required",
+        // and an optional field has no other way to report it.
+        if (propertyName == "SelectedDate" && this._unreadableText != null)
+        {
+          return string.Format(CultureInfo.CurrentCulture, UNREADABLE_DATE_FORMAT, this._unreadableText);
+        }
+
         // DateTime.MinValue is the empty-date marker used throughout this class.
         if (this.IsRequired && propertyName == "SelectedDate" && this.SelectedDate == DateTime.MinValue)
         {
@@ -78,11 +95,15 @@
 
       this.NotifyFieldChanged = notifyFieldChanged;
       DateTime temp;
-      // Unparsable text is ignored and the old date stays. Parsing follows the current thread
-      // culture.
-      if (DateTime.TryParse(value, out temp))
+      if (TryReadDate(value, out temp))
       {
         this.SelectedDate = temp;
+      }
+      else
+      {
+        // The old date stays. Blank text means "no value" and is not an error; any other text is
+        // reported by the indexer until it is replaced.
+        this.SetUnreadableText(string.IsNullOrWhiteSpace(value) ? null : value);
       }
 
       this.NotifyFieldChanged = true;
@@ -116,7 +137,9 @@
     public override object GetValue(out Type returnType)
     {
       // Fields backed by estimate data return an XWDateTime; vendor fields return a VendorFieldDoc
-      // with a short date string, or an empty string when no date is set.
+      // with a short date string, or an empty string when no date is set. The short date follows
+      // the current thread culture, so TryReadDate has to cope with text from other cultures.
+      // Text that could not be read is never written back.
       if (this.IsFromEst)
       {
         returnType = typeof(XWDateTime);
@@ -134,5 +157,43 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reads date text by the current thread culture and, if that fails, by the invariant culture.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="date">The date, or DateTime.MinValue when the text could not be read.</param>
+    /// <returns>True if the text was read as a date.</returns>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+      {
+        return true;
+      }
+
+      // The text may have been saved under other regional settings. The invariant reading is only
+      // a fallback, so it never changes a date that the current culture can read.
+      return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>Records the text that could not be read and refreshes the error.</summary>
+    /// <param name="text">The text, or null to clear the error.</param>
+    private void SetUnreadableText(string text)
+    {
+      if (this._unreadableText == text)
+      {
+        return;
+      }
+
+      this._unreadableText = text;
+
+      // The date itself is unchanged, so OnFieldChanged is not raised. Announcing SelectedDate
+      // makes bound controls read its error again.
+      this.OnChange(() => this.SelectedDate);
+    }
+
+    #endregion
   }
 }
